The tests that read back a file saved by the image editor can pass without the editor writing anything. The Save As test, the captured-frame Save test and the unsaved-capture test all use fixed temp file names. A file left at the same path by an earlier run has the expected size and format, so it would satisfy the checks even if the save silently did nothing. Each of these checks should only pass when the current run really wrote the file. The exact file names must stay, because the status-text assertions depend on them.

Three tests end by looking at a file that the editor was supposed to save. SaveAsWritesThePictureThatReopensWithTheSameSize opens a 40 x 30 bitmap, chooses "renvolin-saved.png" in the Save As dialog, and then reads that path back with Image.FromFile to check the size and the PNG format. CapturedFrameIsModifiedAndSaveAsksForAName saves a captured frame to "renvolin-capture.jpg" and checks that it reads back at 320 x 240. UnsavedCaptureIsOfferedForSavingBeforeNewOrOpen answers Yes to the save question, gives "renvolin-unsaved.jpg" to both the save dialog and the open dialog, and then checks that the status text starts with "renvolin-unsaved.jpg   320 x 240".

All three paths come from Ui.TempFile with a fixed name. The tests only ever write to what it returns or read from it, so it most likely hands back a path in the temp folder. Nothing in these tests removes a file that is already there. A run that ended early, or just the previous successful run, leaves exactly the file each check expects: a 40 x 30 PNG, or a 320 x 240 JPEG, at the same name.

Here is a concrete case. Say the previous run passed and left renvolin-saved.png, a 40 x 30 PNG, in the temp folder. Now a change to the editor makes Save As return without writing. Today the test still calls Image.FromFile(copy), gets the old file, sees Size 40 x 30 and RawFormat Png, and passes.

The unsaved-capture test has the same hole. If answering Yes stops saving, the open dialog is still handed "renvolin-unsaved.jpg". With a stale 320 x 240 JPEG at that path, the open succeeds. Exactly three dialogs are shown, and the status starts with "renvolin-unsaved.jpg   320 x 240", so every assertion holds. The test claims "the capture just saved is the file that opens", but nothing proves the capture was saved.

So the checks do not pin down the behaviour they are named for. Where the test is about saving, the result has to be a file that this run produced. The simplest way to get that is to make sure the file does not exist before the editor is asked to write it. Then a file at the path afterwards can only have come from the save.

I considered other ways. Unique names, for example with a random part, would avoid collisions. But the Open and unsaved-capture tests compare the status strip text with the literal file name, as in "renvolin-unsaved.jpg   320 x 240". A random name would force those assertions to be built from the path and would make them harder to read. Cleaning up at the end of each test is also weaker: a test that fails or is aborted skips the cleanup, and that is exactly how stale files appear. Comparing file write times against the start of the test depends on timestamp resolution and is fussier than needed. Deleting before the test keeps the names and the status checks as they are.

I want this as a small helper next to Picture. It takes the name, gets the path from Ui.TempFile, deletes any file there, asserts it is gone, and returns the path. The three tests call it instead of Ui.TempFile for their save targets.

File.Delete does not throw when the file is absent, so a clean temp folder costs nothing. If a leftover file is locked, for instance by a process from an aborted run that still holds it, File.Delete throws. The test then fails loudly at the start instead of quietly reading an old picture, which is the right outcome. The Assert.False after the delete makes the precondition explicit in the test itself.

The source files are a different matter. Picture writes a fresh bitmap with Bitmap.Save, which overwrites, and the text file in the Open test is written with File.WriteAllText, which also overwrites. Their contents are always this run's, so they keep using Ui.TempFile directly.

After each save I add Assert.True(File.Exists(...)) on the target. In the Save As and capture tests, Image.FromFile would already throw FileNotFoundException on a missing file. The explicit assertion still says what is being checked and fails with a clearer message. In the unsaved-capture test it matters more. The status check alone shows that some file opened, and the existence check together with the earlier delete shows that the Yes answer wrote it.

The comments have to follow. The file header says how test pictures are made, so it should also say that save targets are deleted first. The comment in the unsaved-capture test says the capture just saved is the file that opens; that is only true once the file is known to be new, so I reword it to say so.

After the change, the same stale-file scenario goes differently. renvolin-saved.png is deleted before the form starts. If Save As writes nothing, File.Exists(copy) is false and the test fails. If it works, the file read back is 40 x 30 PNG from this run.

For the unsaved capture, a Yes that does not save leaves no file, so the open most likely reports an error. At the latest, File.Exists(capture) fails. A Yes that saves produces the file, the open loads it, and all assertions pass as before. No existing check is dropped or loosened, and the dialog answers and their order are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the image editor window inside the main form: New, Open, Save As, Save of a captured
  * frame, the offer to save an unsaved capture before New or Open, and New after Close. Test
- * pictures are blank bitmaps written to temp files with System.Drawing. Dialogs are answered in
+ * pictures are blank bitmaps written to temp files with System.Drawing. A temp file that the
+ * editor is to write is deleted before the test starts, so a saved file that is read back can
+ * only come from the test itself and not from an earlier run. Dialogs are answered in
  * the order they appear with Ui.Answer, Ui.ChooseFile or a custom handler. Results are checked on
  * the editor's draneNex1 control, on the first item of its status strip, and on saved files read
  * back with Image.FromFile.
@@ -55,6 +57,17 @@
             return path;
         }
 
+        private static string Target(string name)
+        {
+            // A file the editor is to save. A copy left at the same path by an earlier run would
+            // have the expected size and format and let a read-back check pass even when the
+            // editor wrote nothing, so any such copy is deleted and the test starts without it.
+            string path = Ui.TempFile(name);
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+            return path;
+        }
+
         private static Action<Form> NewImage(int width, int height, string bits)
         {
             // Fills the New Image dialog: width and height go to the numeric boxes, and the depth
@@ -116,13 +129,16 @@
         public void SaveAsWritesThePictureThatReopensWithTheSameSize()
         {
             string bmp = Picture("renvolin-save.bmp", ImageFormat.Bmp, 40, 30);
-            string copy = Ui.TempFile("renvolin-saved.png");
+            string copy = Target("renvolin-saved.png");
             using (MainForm form = StartEditor())
             {
                 Ui.Dialogs(() => Ui.Click(form, "fileOpenToolStripMenuItem"), Ui.ChooseFile(bmp));
                 // The copy's name ends in .png, and the saved file must read back as PNG, so the
                 // written format follows the chosen name.
                 Ui.Dialogs(() => Ui.Click(form, "fileSaveAsToolStripMenuItem"), Ui.ChooseFile(copy));
+
+                // The copy was deleted before the test, so it exists now only if Save As wrote it.
+                Assert.True(File.Exists(copy));
 
                 // Image.FromFile keeps the file locked until the image is disposed, hence the
                 // using block.
@@ -137,7 +153,7 @@
         [Fact]
         public void CapturedFrameIsModifiedAndSaveAsksForAName()
         {
-            string capture = Ui.TempFile("renvolin-capture.jpg");
+            string capture = Target("renvolin-capture.jpg");
             using (MainForm form = Ui.Start("Cam A=320x240"))
             {
                 // Capturing a frame must open the editor on its own (its View item becomes
@@ -150,6 +166,8 @@
                 // The capture has no file name yet, so Save must ask for one through a file
                 // dialog.
                 Ui.Dialogs(() => Ui.Click(form, "fileSaveToolStripMenuItem"), Ui.ChooseFile(capture));
+                // The file was deleted before the test, so it exists now only if Save wrote it.
+                Assert.True(File.Exists(capture));
                 using (Image saved = Image.FromFile(capture))
                 {
                     Assert.Equal(new Size(320, 240), saved.Size);
@@ -160,7 +178,7 @@
         [Fact]
         public void UnsavedCaptureIsOfferedForSavingBeforeNewOrOpen()
         {
-            string capture = Ui.TempFile("renvolin-unsaved.jpg");
+            string capture = Target("renvolin-unsaved.jpg");
             // Formatting with an empty name gives the question text with no name in it, which the
             // shown message must contain.
             string question = string.Format(MainForm.cResMgr.GetString("rAVMainMrmSaveModifiedMsgBox"), "");
@@ -177,9 +195,11 @@
                 shown = Ui.Dialogs(() => Ui.Click(form, "fileOpenToolStripMenuItem"),
                                    Ui.Answer(DialogResult.Yes), Ui.ChooseFile(capture), Ui.ChooseFile(capture));
                 // Three dialogs: the question answered Yes, the save dialog and the open dialog;
-                // both file dialogs get the same path, so the capture just saved is the file that
-                // opens.
+                // both file dialogs get the same path, and that file was deleted before the test,
+                // so it exists only if answering Yes saved the capture, and the capture just saved
+                // is the file that opens.
                 Assert.Equal(3, shown.Count);
+                Assert.True(File.Exists(capture));
                 Assert.StartsWith("renvolin-unsaved.jpg   320 x 240", Status(form));
             }
         }
